The helpers that turn status flags, naming contexts and replication intervals into short cell tokens are harder to read than what they decide. The status token comes out of conditionals nested three deep, and the interval formatter packs its hours-or-days choice into one line with a check that can never affect the result. Anyone adjusting a token has to untangle the logic first. Each helper should show plainly which input gives which token, and the interval units should be named rather than bare numbers. Every cell must keep exactly the text it has today.

The three helpers here do the same kind of job: take a small input and pick a short token for it. They do it in three different shapes. StatusToken is a chain of nested conditional operators, ShortContext is a run of early returns, and FormatInterval mixes early returns, a local variable and a final conditional with an "or" in its test. The results are right; the trouble is that the mapping from input to token has to be worked out rather than read.

StatusToken shows it best. Its two flags have exactly four combinations, but the present expression tests both on, then both off, and then falls to a last conditional on userEnabled alone, which is only correct because the first two tests have already taken the matching pairs away. With userEnabled false and computerEnabled true, the first test fails, the second fails, and the third yields "computer". A switch on the pair states that directly as (false, true) giving "computer", and the other three pairs sit beside it. All four pairs are spelled out, so no discard arm is needed.

FormatInterval has the more interesting awkwardness. Its last line tests hours % 24 != 0 || hours < 24. By then minutes is positive and a multiple of 60, so hours is at least 1. A positive number divisible by 24 is never below 24, so whenever the left side is false the right side is false too, and the second half decides nothing. It reads as if it guards a special case, and a maintainer would have to prove it does not before touching the line. I want it gone, not carried over into a new layout.

The plain rule behind that code is to use the largest unit that divides the interval evenly. I write it as such: nothing for zero or less, days when the minutes divide by a day, hours when they divide by an hour, and minutes otherwise. This makes the order of the arms matter, because every whole number of days is also a whole number of hours. With the hour arm first, 10080 would come out as "168h" instead of "7d", so the day arm has to precede it. The summary above the method lists the units starting from minutes, so I reword it to match the order in which they are now tried.

Testing against a day in minutes would put a bare 1440 next to the bare 60, which is no improvement. Two private constants, MinutesPerHour and MinutesPerDay, give the units names, with the day defined from the hour so the two cannot disagree. TimeSpan would be the other obvious route, but it brings in fractional totals for what is a simple divisibility question on whole minutes, so I leave it out.

Working values through both forms: 2160 minutes today gives 36 hours, 36 % 24 is 12, and the result is "36h"; in the new form 2160 does not divide by 1440 but does divide by 60, so it is "36h" again. For 1440 the present code reaches 24 hours, passes neither half of the test and returns "1d", and the day arm returns the same. A value of 90 stays "90m", and zero or a negative number still gives an empty string.

ShortContext is the least troubled of the three, and its early returns could stay. I convert it anyway so that the token helpers read alike, keeping its tests in their present order and with the same case-insensitive prefix comparison. The blank check stays first, which still matters: a null name must be caught before StartsWith is called on it. Any other name without the two prefixes still falls through to "domain", and the comment saying so stays true.

The signatures do not change, which matters because StatusToken is also called directly for a "status" entry outside the grid rows. A test should pin down all four flag pairs, a null, a schema, a configuration and an ordinary name for the context, and 0, 90, 180, 1440, 2160 and 10080 for the interval. The pair 1440 and 2160 is the most useful, since it fails if the day and hour arms are ever swapped or the day test is loosened.

@@ -44,6 +44,10 @@
         internal static readonly List<string> ReplNeighborColumns = new() { "Partner", "Context", "LastSuccess", "LastAttempt", "Result", "Failures", "Address", "SourceId", "ContextDn" };
         internal static readonly List<string> ReplCursorColumns = new() { "Source", "Context", "LastSuccess", "Usn" };
 
+        // Interval units, in minutes.
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         /// <summary>
         /// The two enabled flags collapse into one Status cell, and both version counters are
         /// printed as invariant integers.
@@ -59,10 +63,13 @@
             }).ToList();
 
         /// <summary>Both halves off means none.</summary>
-        internal static string StatusToken(bool userEnabled, bool computerEnabled) =>
-            userEnabled && computerEnabled ? "all"
-            : !userEnabled && !computerEnabled ? "none"
-            : userEnabled ? "user" : "computer";
+        internal static string StatusToken(bool userEnabled, bool computerEnabled) => (userEnabled, computerEnabled) switch
+        {
+            (true, true) => "all",
+            (true, false) => "user",
+            (false, true) => "computer",
+            (false, false) => "none"
+        };
 
         /// <summary>
         /// Order is printed as an invariant integer, and Enabled and Enforced become lowercase
@@ -155,29 +162,29 @@
             }).ToList();
 
         /// <summary>Which partition a naming-context distinguished name names.</summary>
-        internal static string ShortContext(string dn)
+        internal static string ShortContext(string dn) => dn switch
         {
             // A null, empty or whitespace-only name gives an empty cell instead of a guess.
-            if (string.IsNullOrWhiteSpace(dn)) return string.Empty;
-            if (dn.StartsWith("CN=Schema,", StringComparison.OrdinalIgnoreCase)) return "schema";
-            if (dn.StartsWith("CN=Configuration,", StringComparison.OrdinalIgnoreCase)) return "configuration";
+            _ when string.IsNullOrWhiteSpace(dn) => string.Empty,
+            _ when dn.StartsWith("CN=Schema,", StringComparison.OrdinalIgnoreCase) => "schema",
+            _ when dn.StartsWith("CN=Configuration,", StringComparison.OrdinalIgnoreCase) => "configuration",
             // Any name without the schema or configuration prefix is reported as "domain",
             // whatever partition it actually names.
-            return "domain";
-        }
+            _ => "domain"
+        };
 
-        /// <summary>Minutes, then whole hours, then whole days.</summary>
-        internal static string FormatInterval(int minutes)
+        /// <summary>The largest unit that divides evenly: days, then hours, then minutes.</summary>
+        internal static string FormatInterval(int minutes) => minutes switch
         {
             // Zero or negative minutes give an empty cell.
-            if (minutes <= 0) return string.Empty;
+            <= 0 => string.Empty,
+            // Days come before hours, since whole days are whole hours too: 10080 minutes shows
+            // "7d", while 2160 minutes is a day and a half and shows "36h".
+            _ when minutes % MinutesPerDay == 0 => minutes / MinutesPerDay + "d",
+            _ when minutes % MinutesPerHour == 0 => minutes / MinutesPerHour + "h",
             // Minutes that are not whole hours stay in minutes, for example 90 gives "90m".
-            if (minutes % 60 != 0) return minutes + "m";
-            int hours = minutes / 60;
-            // Whole hours switch to days only at an exact multiple of 24: 2160 minutes is 36 hours
-            // and shows "36h", while 10080 minutes is 168 hours and shows "7d".
-            return hours % 24 != 0 || hours < 24 ? hours + "h" : hours / 24 + "d";
-        }
+            _ => minutes + "m"
+        };
 
         /// <summary>
         /// Spelled out in lowercase because bool.ToString would give "True" and "False".
